The IR category screen treats every visit to a device as the first one. Its three rows always look alike, so someone who comes back to a device has to recall whether it was set up as AC, TV or DIY, and a wrong guess opens the wrong control screen. Please have the screen remember, for each device, the category last opened, and make that row stand out whenever the screen is shown, including after an app restart. Long-pressing the highlighted row should forget the choice. Until a category has been opened for a device, the rows should look as they do now.

Today a tap on a row ends by putting deviceUID into the intent and calling StartActivity. Nothing records which row was tapped. The class keeps the three rows, the UID, the device record and the toolbar as fields, and none of them holds a category. When the user comes back to the screen, there is therefore no information from which a previous choice could be shown.

The category has to outlive this activity instance, because the user normally leaves the screen and opens it again later, possibly after the process has ended. A field would be lost with the instance, and saved instance state does not cover a fresh launch. Adding a column to T_Device would make the choice part of the device record, but that changes a stored format for what is only a display hint. A small private shared preferences file is enough. It is keyed by deviceUID, so each device gets its own entry.

The value I store is a short name, "AC", "TV" or "DIY", and not the id of the tapped view. Resource ids are generated at build time and can move when a layout changes, so a stored id could point at another row after an update. CategoryOf translates a row into its name, and it is the only place where the two are tied together. OnClick, OnLongClick and the highlighting all go through it, so they cannot disagree about which row is which.

For the highlight I use two properties that every view already has. The remembered row gets Selected set to true and keeps full opacity, while the other two drop to an Alpha of 0.5. Selected also gives accessibility services something to report, and Alpha makes the difference visible without a new drawable or a change to the layout. The dimmed rows stay enabled, since the stored choice is a reminder and must not stop anyone from opening another category.

Refreshing belongs in OnResume and not in OnCreate. When the user opens a category and presses back, the same activity instance is usually resumed without OnCreate running again, so a highlight computed only at creation would be out of date at that moment. OnResume also follows OnCreate on the first launch, so one call covers both cases. By then Listener has already used the row fields, so they are available to ShowLastCategory.

Take a device with the UID "A1" whose user taps the TV row and then goes back. With the present code the tap sends "A1" to the next screen, and the rows look exactly as before on return. With the new code the tap also stores "TV" under "A1". On return OnResume reads "TV", so rlTV is selected with Alpha 1, while rlAC and rlDIY are unselected with Alpha 0.5. If the user then opens a device "B2" that has no entry, GetString returns null and all three rows are unselected at Alpha 1, which is how an untouched row is drawn by default.

That null case needs care. If ShowLastCategory dimmed every row that does not match the stored name, a device without an entry would show three dimmed rows, because none of them matches null. The alpha expression therefore tests for a missing entry first. This also means that existing devices start without a highlight and get one the next time a category is opened for them, so nothing has to be migrated.

Long press needs a rule that leaves ordinary tapping alone. OnLongClick returns false when the held row is not the remembered one, so Android does not treat the gesture as consumed and the normal click still follows on release. For the remembered row it removes the entry, refreshes the rows at once and returns true, so the same gesture does not also open the category screen. That is the one change to existing behaviour: holding the highlighted row now clears it and no longer opens it. Without an entry, CategoryOf returns a non-null name for any of the three rows, so a long press never matches and nothing is cleared.

I write with Apply and not Commit. Apply updates the in-memory preferences immediately and saves to disk in the background, so the UI thread does not wait for the file, and a read in the following OnResume already sees the new value. In OnClick the write comes just before StartActivity. I do not refresh the rows there, because they would change under the user's finger while the next screen is opening.

Other code should not need to follow. This screen is started elsewhere with an Intent built from typeof(Controller.IRCategoryActivity), and the class keeps its name and its existing interfaces, gaining only View.IOnLongClickListener. The category screens receive the same DeviceUID extra as before. If a device is deleted, its entry probably stays behind in the preferences file, which costs a few bytes and affects nothing unless the same UID is used again.

A test on a device or emulator should pin down four things. A device without an entry shows three unselected rows at full opacity. After TV is opened, only the TV row is selected, both on return and after the process is restarted. A choice made for one UID leaves another UID's rows alone. Finally, a long press on the highlighted row restores the neutral look without starting an activity, while a long press on any other row still opens that row's screen on release.

@@ -3,6 +3,8 @@
  * three rows open ACDevice, IRTV or IRDiy and pass that UID on. The toolbar's right icon opens
  * EditDeviceInfoActivity with the device record serialized to JSON. The toolbar comes from the
  * layout rather than being built in code, so its callbacks are attached with SetInterfaceListener.
+ * The category last opened is remembered per UID and its row is highlighted; a long press on that
+ * row forgets it.
  */
 using Android.App;
 using Android.Content;
@@ -17,8 +19,15 @@
 namespace JalsaNor.Controller
 {
     [Activity(Label = "IRCategoryActivity")]
-    public class IRCategoryActivity : Activity, View.IOnClickListener, IOnToolbarClick
+    public class IRCategoryActivity : Activity, View.IOnClickListener, View.IOnLongClickListener, IOnToolbarClick
     {
+        // Preferences file that maps a device UID to one of the category names below.
+        const string LastCategoryFile = "IRLastCategory";
+        const string CategoryAC = "AC";
+        const string CategoryTV = "TV";
+        const string CategoryDIY = "DIY";
+        const float OtherRowAlpha = 0.5f;
+
         RelativeLayout rlAC, rlTV, rlDIY;
         string deviceUID;
         T_Device device;
@@ -42,11 +51,21 @@
             typeface.setFontTest(false, null);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Also runs on the way back from a category screen, when OnCreate does not.
+            ShowLastCategory();
+        }
+
         private void Listener()
         {
             rlAC.SetOnClickListener(this);
             rlTV.SetOnClickListener(this);
             rlDIY.SetOnClickListener(this);
+            rlAC.SetOnLongClickListener(this);
+            rlTV.SetOnLongClickListener(this);
+            rlDIY.SetOnLongClickListener(this);
             // Needs FindView to have run first, since toolbar is taken from the inflated layout.
             toolbar.SetInterfaceListener(this);
         }
@@ -80,6 +99,10 @@
             // Each row that sets intent forwards the same UID, so every category screen works on
             // the device chosen here.
             intent.PutExtra("DeviceUID", deviceUID);
+
+            ISharedPreferencesEditor editor = LastCategories().Edit();
+            editor.PutString(deviceUID, CategoryOf(v));
+            editor.Apply();
             StartActivity(intent);
         }
 
@@ -98,6 +121,53 @@
             StartActivity(intent);
         }
 
+        public bool OnLongClick(View v)
+        {
+            // Returning false lets the normal click follow, so only the highlighted row reacts.
+            if (CategoryOf(v) != LastCategories().GetString(deviceUID, null))
+                return false;
+
+            ISharedPreferencesEditor editor = LastCategories().Edit();
+            editor.Remove(deviceUID);
+            editor.Apply();
+            ShowLastCategory();
+            return true;
+        }
+
+        private ISharedPreferences LastCategories()
+        {
+            return GetSharedPreferences(LastCategoryFile, FileCreationMode.Private);
+        }
+
+        // Names are stored instead of view ids, because resource ids can change between builds.
+        private string CategoryOf(View row)
+        {
+            switch(row.Id)
+            {
+                case Resource.Id.rl_setting_category1:
+                    return CategoryAC;
+
+                case Resource.Id.rl_setting_category2:
+                    return CategoryTV;
+
+                case Resource.Id.rl_setting_category3:
+                    return CategoryDIY;
+            }
+            return null;
+        }
+
+        private void ShowLastCategory()
+        {
+            string last = LastCategories().GetString(deviceUID, null);
+            foreach (RelativeLayout row in new[] { rlAC, rlTV, rlDIY })
+            {
+                bool isLast = CategoryOf(row) == last;
+                row.Selected = isLast;
+                // Without a remembered category no row is dimmed.
+                row.Alpha = (last == null || isLast) ? 1f : OtherRowAlpha;
+            }
+        }
+
         public void rightIcon2Clicked()
         {
         }
